A menu entry built in code starts visible and enabled and has an empty Properties dictionary. The same entry read from data-contract data that omits those members comes out hidden, disabled and with Properties null, and an explicit null for Properties also ends as null. Partial data can therefore silently switch a menu entry off, or make the first access to Properties fail.

Entries read from such data should start from the same values as new ones. Anything the data does state, including an explicit false for either flag, must still win. Assigning null to Properties in code should keep working as it does now.

The starting values of a menu entry live in two places that only run for ordinary construction. Properties has an initializer that creates an empty dictionary, and the constructor sets Visible and IsEnabled to true. Data-contract deserialization uses neither: it allocates the object without running constructor or initializers and then assigns whichever members the data contains. The existing comments say as much, so this is a known gap that has been left to the readers of the object.

The consequence is that a missing member does not mean "use the normal value" but "use the CLR default". For the two flags that is false, the opposite of what the constructor chooses. For Properties it is null, although the property is described as something callers can add to without a null check. Nothing throws while reading, so the entry simply looks as if someone had hidden and disabled it. I know that the menu service client passes the entry's IsEnabled on to its callback, so an omitted flag there is reported as a disabled item.

Take data that carries only a Name of "Orders". Under the present code the resulting object has Visible false, IsEnabled false and Properties null, and calling Properties.Add on it throws a NullReferenceException. With the change the same data gives Visible true, IsEnabled true and an empty dictionary, so the Add succeeds. That is exactly what new MenuItemConfig() with the same name gives.

A second input shows the boundary. Suppose the data says IsEnabled is false, gives Properties as null and leaves Visible out. Today that yields false for both flags and null for Properties. Afterwards Visible is true because nobody said otherwise, IsEnabled stays false because the data said so, and Properties is an empty dictionary. Only the omitted flag and the null dictionary differ.

The order of events is what makes this work, and it is why I want two serialization callbacks and not one. The flags have to be set before any member is read, so that a value in the data overwrites them; setting them afterwards would be wrong, because a bool that was never supplied cannot be told apart from one supplied as false. Properties is the reverse. Preparing a dictionary beforehand would cover the missing member, but an explicit null would then be assigned over it. Checking for null once reading is finished covers both cases with one test.

The explicit null is not a far-fetched case. The DataMember attribute on Properties has no settings, so a null value is written out as null and not left out. An object that was read from partial data and then serialized again therefore hands the null to the next reader. Handling only the absent member would fix the first hop and leave the second one broken.

I considered making the Properties setter turn null into an empty dictionary, which would also catch the explicit null. It would not help when the member is absent, since the setter is never called then, and it would change what code gets back after assigning null on purpose. Making the members required is no better: data that reads today would start to fail. Keeping the rule inside the deserialization step leaves ordinary assignment alone.

To stop the two paths drifting apart, the constructor and the early callback should share one small private method for the flags. The Visible setter and the IsEnabled auto-property raise no events, as the constructor's comment already notes, so calling that method during deserialization brings no notifications either. The callbacks can be private and take a StreamingContext, which comes from the serialization namespace that DataMember already needs. I give them names specific to menu items so they are unlikely to collide with anything in the base class. A serializer that does run the constructor would merely set the same flags twice before reading.

There are effects a caller can notice. An entry whose data omits Visible or IsEnabled now appears and is enabled, so any producer that relied on omission to mean false would have to state it. I think that is unlikely for a data-contract writer, because a plain DataMember writes false explicitly, but hand-built payloads still have to be checked. An entry that arrived without Properties now serializes an empty dictionary where it used to serialize null; the member and its type are the same. The comments on the constructor and on Properties describe the old outcome, so they have to change too.

A test should deserialize with DataContractSerializer from XML that lacks all three members and compare the result with a freshly constructed entry. Further cases should pin that explicit false survives for each flag separately, that a null Properties element gives an empty dictionary, that a filled dictionary keeps its entries, and that assigning null in code still reads back as null. Those together fix both the ordering and the limit of the change.

@@ -5,6 +5,9 @@
  * RaiseNotifyPropertyChanged after. Plain setters and auto-properties assign with no event.
  * IsCustomized reads the origin flags and the four qualified names together, using NotIsProductQN
  * to tell names inside the product prefixes from all others.
+ * Two serialization callbacks stand in for the constructor and the Properties initializer, which
+ * data-contract deserialization does not run, so partial data gives the same starting values as
+ * a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +51,54 @@
 
         /// <summary>
         /// Starts empty, so callers can add entries without a null check. DataContract
-        /// deserialization runs no initializers, so this can be null if the data lacks it.
+        /// deserialization runs no initializers, so OnMenuItemDeserialized supplies the empty
+        /// dictionary when the data lacks this member or holds null for it. The setter itself
+        /// still stores a null assigned in code.
         /// </summary>
         [DataMember]
         public Dictionary<string, string> Properties { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
         /// Entries start visible and enabled; every other flag starts false. Deserialization skips
-        /// this constructor, so members missing from the data stay false.
+        /// this constructor, so OnMenuItemDeserializing sets the same flags on that path.
         /// </summary>
         public MenuItemConfig() : base()
+        {
+            SetStartingFlags();
+        }
+
+        /// <summary>
+        /// The flags that start true, shared by the constructor and the deserialization callback.
+        /// </summary>
+        private void SetStartingFlags()
         {
             // Visible has a plain setter and IsEnabled is an auto-property, so these two
             // assignments raise no events while the object is being built.
             Visible = true;
             IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so a flag present in the data, even an explicit false,
+        /// overwrites the starting value and only a missing one keeps it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnMenuItemDeserializing(StreamingContext context)
+        {
+            SetStartingFlags();
+        }
+
+        /// <summary>
+        /// Runs after all members are read, so it covers both a missing Properties member and one
+        /// that the data holds as null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnMenuItemDeserialized(StreamingContext context)
+        {
+            if (Properties == null)
+            {
+                Properties = new Dictionary<string, string>();
+            }
         }
 
         [ColumnAttribute(Name = "Parent")]
@@ -178,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// True unless set otherwise, also when deserialized data lacks it; an explicit false in
+        /// the data is kept.
+        /// </summary>
         [ColumnAttribute(Name = "Visible")]
         [DataMember]
         public bool Visible
@@ -264,6 +304,10 @@
             set;
         }
 
+        /// <summary>
+        /// True unless set otherwise, also when deserialized data lacks it; an explicit false in
+        /// the data is kept.
+        /// </summary>
         [DataMember]
         public bool IsEnabled
         {
